The synchronous and asynchronous forms of the list operation each spell out the same three arguments and the same five error types. Only a comment asks for the two copies to stay identical. If someone changes one and forgets the other, the two calls quietly send different fields or recognise different errors. We want the arguments and the declared errors of this operation each stated in one place that both forms use. Callers should notice nothing: signatures, field names, error order and the handling of the progress callback and invocation config all stay as they are.

The full forms of List and ListAsync do the same job twice. Each creates a StructValueBuilder over listInput, adds cluster, distributed_switch and filter, and then hands the builder to the invocation together with a freshly written list of five error type references. The only real difference is the last step, where one calls InvokeMethod and the other InvokeMethodAsync. The comment in ListAsync admits as much: it says the two must build identical arguments and error lists.

That comment is the weak point. Nothing in the language enforces it, and the field names are plain strings, so a renamed or added argument that reaches only one method still compiles. The same goes for the errors: if a sixth structure is declared for the synchronous call only, the asynchronous one still compiles and probably reports that error in a less specific form. Drift of this kind is easy to miss in review, because each method looks complete on its own.

I want one statement of each shared piece. BuildListArguments takes the cluster, the switch and the filter and returns the filled builder, and ListErrorTypes returns the error references. Both are private to the stub, so its public surface does not grow. BuildListArguments has to be an instance method because it uses converter, while ListErrorTypes needs no state and can be static.

The tempting alternative is to have List call ListAsync and wait for the result, which would leave only one body. I reject it because it changes behaviour: blocking on a task ties up the calling thread in a different way, and reading Result would wrap failures in an AggregateException instead of throwing the declared error directly. A single helper that takes the invocation itself as a delegate is also possible, but the two return types differ, and the generic plumbing would be harder to read than the two short calls that remain.

Another option is to hold the error references in one static list. It would save a few allocations, but both invocations would then receive the same mutable List of IType on every call. Today each call gets its own list, and I would have to check the base class to be sure it never alters or keeps what it receives. Returning a new list from ListErrorTypes avoids that question. The lazy wrappers stay too, so an error definition is still only built when something first needs it.

Take a call with cluster "domain-c8", distributedSwitch "dvs-21" and a null filter. At present List adds "cluster" with "domain-c8", "distributed_switch" with "dvs-21" and "filter" with null, in that order, and ListAsync repeats those three steps from its own copy. With the shared builder both methods make exactly the same three AddStructField calls in the same order, with the same values. The null still reaches the builder untouched, and the description of listInput says that a null filter is accepted because that member is optional.

The error side can be checked the same way. For either method, the list passed today holds references to error, internalServerError, notFound, unauthenticated and unauthorized, in that sequence. ListErrorTypes yields those five in that sequence, and it is evaluated in the same argument position, after the input and output types. I keep the order on purpose, since the general error comes first and I do not want to assume that matching ignores position.

Timing matters for the asynchronous form. ListAsync is not marked async, so a failure while filling the builder is thrown straight from the call and not stored in the returned task. It stays a plain method that returns the task from InvokeMethodAsync, and BuildListArguments runs before that, so such a failure still surfaces in the same way. The swap between the public parameter order, callback before config, and the invocation order, config before callback, also stays in both methods, along with the comment that warns about it.

Some comments have to move with the code. The listInput description says its keys must match the names used in both List and ListAsync, which would no longer be where those names stand, so it should point to BuildListArguments. The note about field names existing in listInput belongs on that helper, and the note about the five lazily resolved errors belongs on ListErrorTypes. The definitions themselves keep their names and values; the Summary and FilterSpec classes read the summary and filterSpec descriptions, and neither is affected.

A useful test would put a recording API provider behind the stub and call List and ListAsync with the same inputs, once with a filter and once with null. It should assert that both send the method "list" with equal argument structures containing the three expected field names. A second case could have the provider answer with a not-found error and check that both forms surface the same typed error. Those assertions should hold before and after the change, which is the point of it.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Argument shape for the list operation. Its keys must match the AddStructField names in
-        /// both List and ListAsync. Filter is wrapped in OptionalType, so a null filter is
+        /// the stub's BuildListArguments. Filter is wrapped in OptionalType, so a null filter is
         /// accepted, while cluster and distributed_switch are declared without it. The filter
         /// member reads filterSpec through a deferred reference, so building this type does not
         /// depend on the declaration order of the static fields.
@@ -184,25 +184,13 @@
          *      Unauthorized
          */
         public List<EdgeClusterCompatibilityTypes.Summary> List(string cluster, string distributedSwitch, EdgeClusterCompatibilityTypes.FilterSpec filter, Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
-            // Arguments are built against listInput, the same type passed to InvokeMethod below,
-            // so every field name given here must exist in that type.
-            StructValueBuilder _argsBuilder = new StructValueBuilder(EdgeClusterCompatibilityDefinitions.listInput.Value, converter);
-            _argsBuilder.AddStructField("cluster", cluster);
-            _argsBuilder.AddStructField("distributed_switch", distributedSwitch);
-            _argsBuilder.AddStructField("filter", filter);
+            StructValueBuilder _argsBuilder = BuildListArguments(cluster, distributedSwitch, filter);
             // The public signature takes the progress callback before the config, but InvokeMethod
             // takes the config first and the callback last, so keep that swap when editing either
-            // side. The error list names the five error structures this operation declares, and
-            // each is resolved lazily, so its definition is built only when first needed.
+            // side.
             return InvokeMethod<List<EdgeClusterCompatibilityTypes.Summary>>(new evteto.vapi.core.MethodIdentifier(interfaceId, "list"), _argsBuilder, 
                     EdgeClusterCompatibilityDefinitions.listInput.Value, EdgeClusterCompatibilityDefinitions.listOutput.Value, 
-                    new List<IType>() {
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.error.Value) )),
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.internalServerError.Value) )),
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.notFound.Value) )),
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value) )),
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.unauthorized.Value) ))
-                    },
+                    ListErrorTypes(),
                     _invocationConfig, _progress);
         }
 
@@ -267,22 +255,40 @@
          *      Unauthorized
          */
         public System.Threading.Tasks.Task<List<EdgeClusterCompatibilityTypes.Summary>> ListAsync(string cluster, string distributedSwitch, EdgeClusterCompatibilityTypes.FilterSpec filter, Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
-            // Mirrors the synchronous List step for step. The two must build identical arguments
-            // and error lists, and they differ only in calling InvokeMethodAsync.
+            // Shares its arguments and error types with the synchronous List, and differs only in
+            // calling InvokeMethodAsync. The config and callback are swapped here as well.
+            StructValueBuilder _argsBuilder = BuildListArguments(cluster, distributedSwitch, filter);
+            return InvokeMethodAsync<List<EdgeClusterCompatibilityTypes.Summary>>(new evteto.vapi.core.MethodIdentifier(interfaceId, "list"), _argsBuilder, 
+                    EdgeClusterCompatibilityDefinitions.listInput.Value, EdgeClusterCompatibilityDefinitions.listOutput.Value, 
+                    ListErrorTypes(),
+                    _invocationConfig, _progress);
+        }
+
+        /// <summary>
+        /// Arguments of the list operation for both List and ListAsync. They are built against
+        /// listInput, the same type both methods pass to the invocation, so every field name given
+        /// here must exist in that type.
+        /// </summary>
+        private StructValueBuilder BuildListArguments(string cluster, string distributedSwitch, EdgeClusterCompatibilityTypes.FilterSpec filter) {
             StructValueBuilder _argsBuilder = new StructValueBuilder(EdgeClusterCompatibilityDefinitions.listInput.Value, converter);
             _argsBuilder.AddStructField("cluster", cluster);
             _argsBuilder.AddStructField("distributed_switch", distributedSwitch);
             _argsBuilder.AddStructField("filter", filter);
-            return InvokeMethodAsync<List<EdgeClusterCompatibilityTypes.Summary>>(new evteto.vapi.core.MethodIdentifier(interfaceId, "list"), _argsBuilder, 
-                    EdgeClusterCompatibilityDefinitions.listInput.Value, EdgeClusterCompatibilityDefinitions.listOutput.Value, 
-                    new List<IType>() {
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.error.Value) )),
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.internalServerError.Value) )),
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.notFound.Value) )),
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value) )),
-                        new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.unauthorized.Value) ))
-                    },
-                    _invocationConfig, _progress);
+            return _argsBuilder;
+        }
+
+        /// <summary>
+        /// The five error structures the list operation declares. Each is resolved lazily, so its
+        /// definition is built only when first needed, and every call returns a new list.
+        /// </summary>
+        private static List<IType> ListErrorTypes() {
+            return new List<IType>() {
+                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.error.Value) )),
+                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.internalServerError.Value) )),
+                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.notFound.Value) )),
+                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value) )),
+                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<IType>(() => (evteto.vapi.std.errors.StructDefinitions.unauthorized.Value) ))
+            };
         }
 
     }
